The x21 meter model accepts its two words of indicator flags but gives nothing back: both are write-only, so no screen or test can tell which indicators the meter has on, or learn when one changes. Make both words readable. Let callers ask about a single indicator, and follow one so that they get its present state at once and then only real changes. Number indicators 0 to 31 in the first word and 32 to 63 in the second, and reject any other number. All start off, and following ends when the model is disposed.

The two properties at the heart of this, IndicatorFlags and Indicator2Flags, have a setter and no getter. Each setter copies its value into a private field and stops there. A caller holding the model can push a word in but cannot read it back, and a subclass cannot either, because the fields are private. The meter's indicator state reaches the model and is then of no use to anyone.

A concrete case shows it. Suppose IndicatorFlags is set to 0x5 and Indicator2Flags to 0x1. Today the fields hold 5 and 1, an expression that reads model.IndicatorFlags does not compile, and no notice goes out. With the new behaviour the same two writes can be read back as 5 and 1, IsIndicatorActive answers true for 0, 2 and 32, and it answers false for 1 and for 33.

Getters alone are the smallest remedy, and I want them, but they leave two jobs to every caller: picking the right word and bit, and polling to notice a change. The model owns both words, so it is the right place to do that once. I therefore treat the pair as a single 64-bit state, with IndicatorFlags in the low half and Indicator2Flags in the high half, and number the indicators straight through from 0 to 63. The numbers are plain bit positions. I attach no meaning to any of them, since nothing in this class says what an individual bit stands for.

For the notifications I consider raising property changes from the setters. The base class probably supports that, but the notice would be per word, so anyone interested in one indicator would still have to mask it and filter out changes to its neighbours. The file already imports the reactive operators, so a BehaviorSubject of the combined state suits it better. It remembers the latest value, hands it to each new subscriber, and lets ObserveIndicator reduce it to one bit with Select and DistinctUntilChanged.

The two words arrive through separate setters, so there is a moment when the first is new and the second is still old. Published as a whole state, that intermediate value could mislead. Seen through one indicator it is harmless: each bit lives in exactly one word, so writing the other word never alters it, and DistinctUntilChanged swallows the repeat. This is the main reason I expose only the per-indicator stream and keep the combined state private.

Following indicator 32 makes this visible. On subscription the observer receives false. Setting Indicator2Flags to 0x1 gives true. Setting IndicatorFlags to 0x5 publishes a new combined state but gives this observer nothing. Writing 0x1 to Indicator2Flags again also gives nothing, and writing 0 gives false. Under the present setters none of these steps can be observed at all.

The range check matters more than it looks. In C# the shift count for a 64-bit operand is masked to six bits, so 1UL << 64 is the same as 1UL << 0, and asking for indicator 64 would silently answer for indicator 0. A negative number wraps in the same way. IndicatorMask therefore throws ArgumentOutOfRangeException for anything outside 0 to 63. ObserveIndicator builds the mask before it creates the stream, so a bad number fails at the call and not later inside a subscription. The widening matters as well: the second word has to become a UInt64 before it is shifted by 32, because shifting a UInt32 by 32 would leave it where it is and mix it into the first word.

The subject is created in a field initializer, not in the constructor body. C# runs the field initializers of a derived class before the base constructor, so even if the base constructor happened to touch the virtual IsDisposed setter, the subject would already exist. Its starting value is 0, which matches what the fields hold before anything is written. That means a follower hears false before the first report, and cannot tell "off" from "not reported yet". The getters have the same limit, so the two views at least agree, and I accept that over a third state that every caller would have to handle.

Disposal needs care, because a stream that never ends leaves its observers waiting. There are two ways to mark this model disposed: the IsDisposed setter and Dispose(bool), which writes the field directly and so bypasses that setter. Both have to complete the subject. In Dispose(bool) the branch for disposing == true is empty at present, and it is the natural place. The activation subscriptions keep their current treatment: the IsDisposed setter disposes them, and Dispose(bool) still does not. Changing that is a separate question that I do not want to fold in here.

I complete the subject and deliberately do not dispose it. A disposed BehaviorSubject throws ObjectDisposedException from OnNext, so a late flag write, which today is a harmless assignment, would start to throw. A completed one ignores further values and further completions. After disposal, then, a write still lands in the field and can be read, IsIndicatorActive still answers from the fields, and followers hear nothing more. Someone who starts following after disposal gets only the completion, with no value before it. The same tolerance covers IsDisposed being set to true twice.

One consequence for whoever writes the flags is that observers run synchronously inside the setter, on the writer's thread. A follower that updates a screen has to move to its own scheduler, and an observer that throws does so into the write. Rx also expects calls to OnNext not to overlap. The words probably come from a single place that handles meter messages, but that still has to be checked; if two threads can write at once, the publishing step would need a lock.

Existing callers should notice nothing. MobileFactory builds this type through GetMx21ModelAsync and hands it out as an IMeterModel, and a test asserts the concrete type; neither depends on the flags. A getter on a property whose interface probably asks only for a setter is still a valid implementation. The new queries sit on the class alone, so code that holds only an interface has to cast, or the interface can grow later. If the model is ever serialized by reflection, the two words would now appear in the output, which is worth a quick look.

Tests should pin down the numbering at its edges: 0 and 31 from the first word, 32 and 63 from the second, with -1 and 64 both rejected by the query and by the follower at the call itself. They should check the sequence described for indicator 32, including the silence when the other word changes. Finally, they should confirm that a follower completes both when IsDisposed is set to true and when the model is disposed through Dispose(bool) with disposing true, and that a flag write afterwards neither throws nor reaches it.

@@ -1,14 +1,16 @@
 /*
- * Extends the M730 meter model, reusing its initialization task and adding two write-only
- * indicator flag words. Activation keeps the supplied CompositeDisposable and, through
- * ActivationChange, subscribes Initialized to IsActivated and AgencyChanged to each non-null
- * Agency. Setting IsDisposed to true disposes those subscriptions, while Dispose(bool) only flips
- * the flag.
+ * Extends the M730 meter model, reusing its initialization task and adding two indicator flag
+ * words that can be read back, queried per indicator and observed. Activation keeps the supplied
+ * CompositeDisposable and, through ActivationChange, subscribes Initialized to IsActivated and
+ * AgencyChanged to each non-null Agency. Setting IsDisposed to true disposes those subscriptions,
+ * while Dispose(bool) leaves them alone. Either one, Dispose(bool) only when disposing, ends the
+ * indicator streams.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,13 @@
 
         private UInt32 _indicatorFlags;
         private UInt32 _indicator2Flags;
+
+        // Indicators are numbered through both words: 0 to 31 in the first, 32 to 63 in the second.
+        private const int IndicatorCount = 64;
+
+        // Both words as one value, the first in the low half; starts with every indicator off.
+        private readonly BehaviorSubject<UInt64> _indicatorStates = new BehaviorSubject<UInt64>(0);
+
         private CompositeDisposable _disposables;
         private int _activatedCount;
         #endregion Fields
@@ -62,20 +71,43 @@
                 // disposed; repeated true assignments are harmless because CompositeDisposable
                 // ignores Dispose after the first.
                 if (_isDisposed == true)
+                {
                     _disposables?.Dispose();
-            }
-        }
-
+                    // Completed, not disposed: a later flag write is then ignored by the subject
+                    // instead of throwing, and completing it again does nothing.
+                    _indicatorStates.OnCompleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first flag word, holding indicators 0 to 31.
+        /// </summary>
         public UInt32 IndicatorFlags
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _indicatorFlags = value; }
-        }
-
+            get { return _indicatorFlags; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _indicatorFlags = value;
+                this.PublishIndicators();
+            }
+        }
+
+        /// <summary>
+        /// The second flag word, holding indicators 32 to 63.
+        /// </summary>
         public UInt32 Indicator2Flags
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _indicator2Flags = value; }
+            get { return _indicator2Flags; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _indicator2Flags = value;
+                this.PublishIndicators();
+            }
         }
         #endregion Properties
 
@@ -88,6 +120,7 @@
             {
                 if (disposing == true)
                 {
+                    _indicatorStates.OnCompleted();
                 }
 
                 // Writing the field directly bypasses the IsDisposed setter, so the activation
@@ -96,6 +129,54 @@
             }
         }
         #endregion Disposal
+
+        #region Indicators
+
+        /// <summary>
+        /// Tells whether the indicator with the given number (0 to 63) is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsIndicatorActive(int indicator)
+        {
+            return (this.CombineIndicators() & IndicatorMask(indicator)) != 0;
+        }
+
+        /// <summary>
+        /// Emits the present state of the indicator on subscription and then each change of it,
+        /// on the thread that writes the flags. Completes when the model is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IObservable<bool> ObserveIndicator(int indicator)
+        {
+            // Built here so that a bad number fails at the call, not inside the subscription.
+            UInt64 mask = IndicatorMask(indicator);
+            return _indicatorStates
+                .Select(s => (s & mask) != 0)
+                .DistinctUntilChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishIndicators()
+        {
+            _indicatorStates.OnNext(this.CombineIndicators());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UInt64 CombineIndicators()
+        {
+            return ((UInt64)_indicator2Flags << 32) | _indicatorFlags;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UInt64 IndicatorMask(int indicator)
+        {
+            // Shift counts wrap at 64, so an unchecked number would answer for another indicator.
+            if (indicator < 0 || indicator >= IndicatorCount)
+                throw new ArgumentOutOfRangeException(nameof(indicator));
+
+            return 1UL << indicator;
+        }
+        #endregion Indicators
 
         #region Observation and Activation
 
